In a panel built per volume, previous, next and refresh have no shortcut keys, so someone working in the hosted control must leave it to reach a button. Let Alt+Left, Alt+Right and F5 trigger them from anywhere inside the panel, respecting disabled buttons.

When the panel is built per volume it has previous, next and refresh buttons, and their clicks are forwarded to the IVolume given at construction. The click handlers are the only way in that I can see around here: nothing turns a key press into one of those actions. A user whose focus is in the hosted control has to tab or reach for the mouse each time, which is tedious when stepping through several volumes.

I override ProcessCmdKey, because Windows Forms passes a command key from the focused control up through its parents, so the panel gets its turn wherever focus sits inside it. A KeyDown handler on the panel would miss keys that go to a focused child. Within the override I call PerformClick on the matching button instead of calling the IVolume directly. That keeps the existing click path, including its exception reporting, and PerformClick does nothing on a disabled button, so the ends of the volume list need no second check.

Take Alt+Right with three volumes and the first one selected. Today the key brings about no volume change in this class; with the override the next button is clicked once and the key is consumed. On the last volume, where next is disabled, the same key is still consumed but no click happens. Ctrl+F5 matches none of the cases, since the comparison is on the exact key combination, and goes to the base class.

A panel built without per-volume controls has no such buttons, so the m_perVolume check must come first, and there every key goes to the base class. One cost is that a hosted control handling F5 in its own KeyDown no longer receives it in a per-volume panel; whether any does still has to be checked. Holding F5 also repeats the refresh. Tests should pin down one click per key on an enabled button, none on a disabled one, and F5 passing through safely when perVolume is false. The class summary should mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Frames hosted controls in a bordered, titled table cell above a status bar and, when built per
- * volume, adds previous, next and refresh buttons and a volume count. Button clicks are forwarded
+ * volume, adds previous, next and refresh buttons and a volume count. Alt+Left, Alt+Right and F5
+ * press those buttons while the focus is inside the panel. Button clicks are forwarded
  * to the IVolume given at construction, and Update sets the title, the count and which arrows are
  * enabled for the chosen volume, then clears the status. Status text arrives through Publish, Busy
  * or SetStatusText, which create the message label on first use, choose an icon and shorten long
@@ -184,6 +185,27 @@
             {
                 ReportError(String.Format(s_resources.GetString("LogException"), exception.ToString()));
             }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The buttons exist only in per-volume panels. PerformClick does nothing on a disabled
+            // button, so the arrow keys stop at the first and last volume.
+            if (m_perVolume)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        m_previousButton.PerformClick();
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        m_nextButton.PerformClick();
+                        return true;
+                    case Keys.F5:
+                        m_refreshButton.PerformClick();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void SubTableCellPaint(object sender, TableLayoutCellPaintEventArgs arguments)
         {
